The guest waiver checkout step gives no feedback after Review and Pay or Skip this step is clicked, and both buttons stay clickable while the server is being called. A shopper who clicks again, or clicks Skip while Review and Pay is still working, starts a second round of recording, validation or skipping, and may trigger navigation to payment twice. While either submission is running, both buttons should be disabled and the page's existing progress indicator should show that work is under way. Extra clicks during that time should do nothing.

Today ReviewAndPay checks the local `_valid` flag, then awaits `RecordGuestWaiverEmails` and `ValidateGuestWaivers` in turn and, on success, calls `NavigateToPayment`. None of those calls goes through `_activityMonitor`, so the `LoadingBar` inside the Loaded view stays idle, and the cards' `IsLoading` parameter, which reads `_activityMonitor.IsLoading`, stays false. The Review and Pay button has no `Disabled` attribute at all. SkipSignWaiver has the same shape. It awaits `SkipWaivers` directly, and the Skip button is disabled only through `!_allowToSkip`.

Because nothing marks a submission as in flight, a second click lands on a live button and runs the whole handler again. Take a page with one guest email report. The shopper clicks Review and Pay twice in quick succession. With the present lines that sends `RecordGuestWaiverEmails` twice and `ValidateGuestWaivers` twice, and if both validations return `CanCheckout` true, `NavigateToPayment` runs twice. If the shopper instead clicks Skip while Review and Pay is still waiting, `SkipWaivers` and the record and validate calls race one another.

I want one piece of page state that says a submission is running: a private bool, `_isSubmitting`, next to the other page flags. Both handlers set it before their first await and clear it in a `finally`, so an exception from the API still frees the buttons. Each handler also returns at once if the flag is already set. That covers clicks which arrive before the disabled state has rendered. In ReviewAndPay the flag is set only after the `_valid` check. A click that only raises the "Please enter required fields" banner never touches the server, so there is nothing to lock.

For the visible side, the simplest fit is the monitor the page already has. ShowWaiverModal already wraps `GetCheckoutWaiver` and `SignOffWaiver` in `_activityMonitor.RunTask`, and it uses the generic form that passes the result back. I can wrap `RecordGuestWaiverEmails`, `ValidateGuestWaivers()` and `SkipWaivers` the same way. `Changed` is wired to `StateHasChanged`, so the bar starts and stops by itself. `SuppressReloadingState` is true, and by the existing comment later monitored calls show progress without falling back to the skeletons. The guest cards also receive `IsLoading` as true for the duration, as they already do during signing.

I could have built a separate spinner inside the button, but that would be a second progress signal. The page already has one through the `LoadingBar`, so I reuse it. I also considered disabling the buttons only through `_activityMonitor.IsLoading`. The monitor is idle between two awaited calls in ReviewAndPay, though, and the synchronous start of the handler runs before any monitored task begins. The explicit flag closes both gaps.

The Review and Pay button gets a `Disabled` attribute of `_isSubmitting || _activityMonitor.IsLoading`. That keeps it disabled during a sign-off request too, which is harmless because the modal is involved then. The Skip button's expression becomes `!_allowToSkip || _isSubmitting || _activityMonitor.IsLoading`. Adding the Disabled attribute needs a new sequence number. The BuildRenderTree comment asks for fixed, increasing numbers per call site, so I put `Disabled` at 111 and move `ChildContent` and its content to 112 and 113. Nothing else in the file uses 113, so no number is reused at a different call site.

A few comments need mending so they stay true. The `_activityMonitor` summary lists the tasks that flip `IsLoading` and should now name the review and skip calls. The LoadingBar comment gives signing as its example and should mention submitting as well. The skip-area comment should say the button is also disabled while a submission runs. The Review and Pay comment should note that the button, though always rendered, is disabled during work. The ReviewAndPay and SkipSignWaiver summaries should say that a click during a running submission is ignored. The skip summary's remark that a failed skip leaves the page as it is, without a banner, stays true.

Behaviour that callers or the server could notice otherwise stays the same. The same requests are sent in the same order, the same banners appear on the same failures, and navigation happens under the same conditions. The one change in ordering is that the flag is cleared in `finally` after `NavigateToPayment`. Navigation is already under way by then, so briefly re-enabling the button does no harm.

Under the new lines, the double click from the example gives this: the first click sets `_isSubmitting` to true, and the render after the first yield shows both buttons disabled and the bar running. If the second click still arrives, the guard returns before any API call. So the server sees one record call and one validation call, and navigation happens at most once. When validation returns `CanCheckout` false, the banner "All waivers must be signed before continuing" appears as before. Then the `finally` clears the flag, the monitor settles, and both buttons are enabled again for another try.

A test should click Review and Pay twice with a pending API task and assert that `RecordGuestWaiverEmails` is called once. It should assert that Skip is disabled while Review and Pay is pending. It should also check that a thrown API exception still leaves both buttons enabled afterwards, and that an invalid form re-enables immediately without calling the server.

@@ -82,8 +82,8 @@
 
         /// <summary>
         /// Drives the switch between the Loading and Loaded fragments and the LoadingBar state;
-        /// tasks started through RunTask, such as the initial load and the sign-off calls, flip its
-        /// IsLoading flag.
+        /// tasks started through RunTask, such as the initial load, the sign-off calls and the Review
+        /// and Pay or Skip submissions, flip its IsLoading flag.
         /// </summary>
         private ActivityMonitor _activityMonitor = new ActivityMonitor();
         /// <summary>
@@ -116,6 +116,11 @@
         /// false once a waiver is signed or a card reports a second time for the same waiver.
         /// </summary>
         private bool _allowToSkip = true;
+        /// <summary>
+        /// True while Review and Pay or Skip is talking to the server; both buttons are disabled
+        /// during that time and further clicks are ignored, so no parallel submission can start.
+        /// </summary>
+        private bool _isSubmitting;
         /// <summary>
         /// Set only when the in-process JS runtime is present and an auth token exists; otherwise
         /// the signing modal receives null.
@@ -195,7 +200,8 @@
         private void BuildLoadedContent(RenderTreeBuilder builder)
         {
             // The bar stays inside the Loaded view, so later monitored calls like fetching or
-            // signing a waiver show progress without falling back to the skeletons.
+            // signing a waiver, or submitting Review and Pay or Skip, show progress without falling
+            // back to the skeletons.
             builder.OpenComponent<LoadingBar>(20);
             builder.AddAttribute(21, "Loading", _activityMonitor.IsLoading);
             builder.CloseComponent();
@@ -234,14 +240,14 @@
 
                 // The skip area appears only when the server allows skipping; the button is also
                 // disabled once _allowToSkip turns false, for example after a waiver has been
-                // signed.
+                // signed, and while a submission or monitored call is running.
                 if (_checkoutWaiverResponse.CanSkip)
                 {
                     builder.OpenElement(38, "div");
                     builder.AddAttribute(39, "class", "d-flex justify-content-center align-items-baseline px-2 mb-5 flex-wrap gap-2");
                     builder.OpenComponent<Button>(40);
                     builder.AddAttribute(41, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SkipSignWaiver));
-                    builder.AddAttribute(42, "Disabled", !_allowToSkip);
+                    builder.AddAttribute(42, "Disabled", !_allowToSkip || _isSubmitting || _activityMonitor.IsLoading);
                     builder.AddAttribute(43, "Variant", Variant.Primary);
                     builder.AddAttribute(44, "Size", ButtonSize.Medium);
                     builder.AddAttribute(45, "ChildContent", (RenderFragment)(buttonBuilder =>
@@ -349,14 +355,15 @@
             }
 
             // The Review and Pay button is always rendered, including when the response is null or
-            // has no waivers to sign.
+            // has no waivers to sign; it is disabled while a submission or monitored call is running.
             builder.OpenElement(106, "div");
             builder.AddAttribute(107, "class", "d-flex justify-content-end");
             builder.OpenComponent<Button>(108);
             builder.AddAttribute(109, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ReviewAndPay));
             builder.AddAttribute(110, "Variant", Variant.Primary);
-            builder.AddAttribute(111, "ChildContent", (RenderFragment)(buttonBuilder =>
-                buttonBuilder.AddContent(112, _localizer["Review and Pay"].Value)));
+            builder.AddAttribute(111, "Disabled", _isSubmitting || _activityMonitor.IsLoading);
+            builder.AddAttribute(112, "ChildContent", (RenderFragment)(buttonBuilder =>
+                buttonBuilder.AddContent(113, _localizer["Review and Pay"].Value)));
             builder.CloseComponent();
             builder.CloseElement();
         }
@@ -448,53 +455,78 @@
 
         /// <summary>
         /// Runs the checks in a fixed order: local validity, recording emails, then server
-        /// validation; any failure shows a banner and stops before navigation.
+        /// validation; any failure shows a banner and stops before navigation. A click while a
+        /// submission is already running is ignored.
         /// </summary>
         private async Task ReviewAndPay()
         {
+            if (_isSubmitting)
+                return;
+
             if (!_valid)
             {
                 _bannerService.Open(_localizer["Please enter required fields"], BannerVariant.Danger);
                 return;
             }
-            
-            // The current request list is sent even when it is empty, since only the local
-            // validity flag is checked before this call.
-            var recordWaiverEmailResponse = await _checkoutWaiverApi.RecordGuestWaiverEmails(_sendGuestWaiverEmailRequests);
-            
-            if (!recordWaiverEmailResponse.Success)
-            {
-                // Only the first server error is shown; if Errors is empty the argument is null.
-                _bannerService.Open(_localizer["{0}", recordWaiverEmailResponse.Errors.FirstOrDefault()], BannerVariant.Danger);
+
+            _isSubmitting = true;
+
+            try
+            {
+                // The current request list is sent even when it is empty, since only the local
+                // validity flag is checked before this call. The server calls run under the
+                // monitor, so the LoadingBar shows progress while the buttons are disabled.
+                var recordWaiverEmailResponse = await _activityMonitor.RunTask(
+                    _checkoutWaiverApi.RecordGuestWaiverEmails(_sendGuestWaiverEmailRequests));
+
+                if (!recordWaiverEmailResponse.Success)
+                {
+                    // Only the first server error is shown; if Errors is empty the argument is null.
+                    _bannerService.Open(_localizer["{0}", recordWaiverEmailResponse.Errors.FirstOrDefault()], BannerVariant.Danger);
+                    return;
+                }
+
+                // Server validation replaces the stored response and redraws, so the cards can show
+                // the server's state even when navigation is refused.
+                _canCheckOut = await _activityMonitor.RunTask(ValidateGuestWaivers());
+
+                if (!_canCheckOut)
+                {
+                    _bannerService.Open(_localizer["All waivers must be signed before continuing"], BannerVariant.Danger);
+                    return;
+                }
+
+                _navigationManager.NavigateToPayment();
+            }
+            finally
+            {
+                _isSubmitting = false;
+            }
+        }
+        
+        /// <summary>
+        /// The guard repeats the render condition for the skip button and also ignores a click while
+        /// a submission is running; when the skip call fails, the page stays as it is without a
+        /// banner.
+        /// </summary>
+        private async Task SkipSignWaiver()
+        {
+            if (_checkoutWaiverResponse.CanSkip is false || _isSubmitting)
                 return;
-            }
-            
-            // Server validation replaces the stored response and redraws, so the cards can show
-            // the server's state even when navigation is refused.
-            _canCheckOut = await ValidateGuestWaivers();
-
-            if (!_canCheckOut)
-            {
-                _bannerService.Open(_localizer["All waivers must be signed before continuing"], BannerVariant.Danger);
-                return;
-            }
-                
-            _navigationManager.NavigateToPayment();
-        }
-        
-        /// <summary>
-        /// The guard repeats the render condition for the skip button; when the skip call fails,
-        /// the page stays as it is without a banner.
-        /// </summary>
-        private async Task SkipSignWaiver()
-        {
-            if (_checkoutWaiverResponse.CanSkip is false)
-                return;
-            
-            var response = await _checkoutWaiverApi.SkipWaivers();
-            
-            if (response.Success)
-                _navigationManager.NavigateToPayment();
+
+            _isSubmitting = true;
+
+            try
+            {
+                var response = await _activityMonitor.RunTask(_checkoutWaiverApi.SkipWaivers());
+
+                if (response.Success)
+                    _navigationManager.NavigateToPayment();
+            }
+            finally
+            {
+                _isSubmitting = false;
+            }
         }
 
         /// <summary>
